When two borders tie on everything else, the staged comparison falls back on their colors, and it mixes any transparency as if the page behind were white. On a dark or colored page that gives the wrong order: a half-transparent black border is judged as mid grey although it appears as black. Callers that know the color behind the borders should be able to supply it, to both the staged comparison and the public color sum, and have the colors judged as they will really appear. A partly transparent background should work too. Callers that supply nothing must get exactly today's results.

The last stages of the staged comparison reduce each border color to a number through BlendChannel and compare the numbers. BlendChannel has to do something about alpha, and it mixes each component toward 1 with the formula 1 - (1 - c) * alpha. That is the right result for a white page and for no other. The value 1 is written into the expression six times, twice per component, and neither BlendChannel nor the two-argument CompareTo takes anything that could replace it.

The effect is easy to work through. Take one border that is black at alpha 0.5 and another that is opaque grey at 0.4 in all components, tied on every stage before color. With weights 1, 1 the black one gives 0.5 per component and a sum of 2.0, while the grey one gives 0.4 per component and 1.6, so the first compares greater and the result is 1. On a black page the translucent black border is simply black, so its sum ought to be 0 against 1.6, and the result ought to be -1. The order is reversed, and today a caller has no way to say so.

I want the color behind the borders to be an optional input to the existing calculation. The general form of the formula is t - (t - c) * alpha, where t is the component of whatever lies behind. I put that in a small private helper, BlendComponent, and build the weighted sum from three calls to it. With no backdrop t is 1.0, and the arithmetic is the same operations in the same order as now, so existing sums should come out identical and not merely close. That matters because the stages test for exact equality before moving on to the next one.

The alternative is for callers to flatten their colors before building the borders. I don't like that: it would change the color the border carries, and Color is read elsewhere when border edges are laid out, so a flattened color would probably end up being drawn. A settable static backdrop would be worse, since two tables on differently colored areas would have to take turns with it. Passing the color per comparison keeps it local, and because a single argument serves both borders, the two sides can't be measured against different backgrounds.

The backdrop can itself be translucent. Ignoring its alpha would repeat the same mistake one level down, so the helper blends the backdrop toward 1 first, by calling itself with no backdrop of its own. A half-transparent black backdrop then counts as 0.5 per component, which is how it looks over white. The recursion is only ever one level deep.

For compatibility I keep the three-argument BlendChannel and the two-argument CompareTo with their signatures, and both forward with a null backdrop. I prefer that to adding an optional parameter to the existing methods, because that would alter their compiled signatures. All three color sums in the comparison must receive the backdrop; if one were missed, a tie broken on a later sum would quietly fall back to white. The opening comment of the file also counts two CompareTo overloads, so it needs to describe the third.

There is one assumption to state plainly. BlendChannel already indexes components 0, 1 and 2 of the border color without checking them, and the backdrop is indexed the same way, so it needs at least three components and should be in the same color space as the border colors. I say this in the comment on the new BlendChannel overload and do not convert anything. An opaque border color is not affected by the backdrop beyond rounding, since at alpha 1 the formula reduces to c.

Tests should pin the documented example first: components (0.2, 0.5, 1.0) at alpha 0.5 with weights 1, 1 still give 3.1 with no backdrop, and give 1.1 over opaque black. Next comes the reversed pair above, returning 1 without a backdrop and -1 with a black one. A translucent black backdrop should be checked against an opaque 0.5 grey one, which should give the same sum. Finally, a pair that ties on the first sum and differs only on the second or third would show that the backdrop reaches every color stage.

@@ -4,9 +4,10 @@
  * and sends each one to a per-side BorderBuilder through private Apply helpers. Those helpers read
  * the node and context that Parse stores in fields while it runs. Each builder keeps, per
  * property, the value set with the highest priority so far; Create then normalizes it, interns it
- * in a shared set when one is given, and resets the builder. Two CompareTo overloads order
+ * in a shared set when one is given, and resets the builder. The CompareTo overloads order
  * borders: a simple one by length and style, and a staged one by style group, priority, weight and
- * blended color.
+ * blended color. The staged one optionally takes the backdrop color that translucent borders are
+ * blended against; without it they are blended against white.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,26 @@
 		/// </summary>
 		public static double BlendChannel(ColorValue color, int redWeight, int blueWeight)
 		{
-			return redWeight * (1.0 - (1.0 - color.Components[0]) * color.Alpha) + blueWeight * (1.0 - (1.0 - color.Components[2]) * color.Alpha) + 2.0 * (1.0 - (1.0 - color.Components[1]) * color.Alpha);
+			return BlendChannel(color, redWeight, blueWeight, null);
+		}
+		/// <summary>
+		/// Same weighted sum, but each component is blended toward the matching component of
+		/// backdrop; a null backdrop stands for white. The backdrop needs at least three components
+		/// in the same color space as color. Example: components (0.2, 0.5, 1.0) at alpha 0.5 over
+		/// opaque black become (0.1, 0.25, 0.5), and weights 1, 1 give 0.1 + 0.5 + 2 * 0.25 = 1.1.
+		/// </summary>
+		public static double BlendChannel(ColorValue color, int redWeight, int blueWeight, ColorValue backdrop)
+		{
+			return redWeight * BlendComponent(color, 0, backdrop) + blueWeight * BlendComponent(color, 2, backdrop) + 2.0 * BlendComponent(color, 1, backdrop);
+		}
+		/// <summary>
+		/// A translucent backdrop is itself blended toward 1 first, so the recursion is at most one
+		/// level deep.
+		/// </summary>
+		private static double BlendComponent(ColorValue color, int index, ColorValue backdrop)
+		{
+			double target = (backdrop == null) ? 1.0 : BlendComponent(backdrop, index, null);
+			return target - (target - color.Components[index]) * color.Alpha;
 		}
 		/// <summary>
 		/// Returns at the first stage that decides. It returns 1 when other is null or has no
@@ -134,6 +154,15 @@
 		/// same side of 10, or InvalidOperationException is thrown.
 		/// </summary>
 		public int CompareTo(Border other, int tieBreaker)
+		{
+			return CompareTo(other, tieBreaker, null);
+		}
+		/// <summary>
+		/// Same stages as the overload without backdrop, but the blended-color sums use the given
+		/// backdrop for both borders, so translucent colors are ordered as they appear on it. A
+		/// null backdrop stands for white.
+		/// </summary>
+		public int CompareTo(Border other, int tieBreaker, ColorValue backdrop)
 		{
 			if (other?.color == null)
 			{
@@ -213,19 +242,19 @@
 				}
 				// The three BlendChannel calls use weights (1,1), (0,1) and (0,0), so each later
 				// stage drops component 0 and then component 2 from the sum.
-				double num3 = BlendChannel(color, 1, 1);
-				num = num3.CompareTo(BlendChannel(other.color, 1, 1));
+				double num3 = BlendChannel(color, 1, 1, backdrop);
+				num = num3.CompareTo(BlendChannel(other.color, 1, 1, backdrop));
 				if (num != 0)
 				{
 					return num;
 				}
-				double num4 = BlendChannel(color, 0, 1);
-				num = num4.CompareTo(BlendChannel(other.color, 0, 1));
+				double num4 = BlendChannel(color, 0, 1, backdrop);
+				num = num4.CompareTo(BlendChannel(other.color, 0, 1, backdrop));
 				if (num != 0)
 				{
 					return num;
 				}
-				num = BlendChannel(color, 0, 0).CompareTo(BlendChannel(other.color, 0, 0));
+				num = BlendChannel(color, 0, 0, backdrop).CompareTo(BlendChannel(other.color, 0, 0, backdrop));
 				if (num != 0)
 				{
 					return num;
